The two constructors that take a byte array repeat the same check, build and store steps. The length check also builds its exception in a throwaway local. Remove the repetition so both paths cannot drift apart, and keep the same order, exceptions and message.

The constructor taking only a byte array runs three steps in order: `ValidateLength(data)`, `InitializeParts()` and `Data = data`. The constructor that also takes a name repeats those three lines word for word and then sets `Platform = name`. Any later change to how the bytes are accepted, such as another check or a different part setup, would have to be made twice. Missing one copy would make records built with a platform behave differently from records built without one. Importing a player file probably uses the two-argument form, and reading a player back probably uses the one-argument form, so such a drift would be hard to notice.

The direct fix is to chain the two-argument constructor to the one-argument one with `: this(data)` and leave only `Platform = name` in its body. I chain to the byte-array constructor rather than to the parameterless one. Chaining to `this()` would build the parts before the length check, which breaks the documented promise that a wrong-sized array throws before anything is allocated. The doc comment above the first constructor is widened to say it covers both constructors.

`ValidateLength` stores its exception in a local named `exception` only to throw it on the next line. Throwing the new `PesLibraryException` directly says the same thing with less noise. The message text, the exception type and the `return true` stay exactly as they are.

Edge cases come out the same. For a null array, `new PlayerDataRecord(null, "PS2")` still throws NullReferenceException from `data.Length` inside `ValidateLength`, and `Platform` is never set. For an array one byte short, both constructors throw `PesLibraryException` with "Player's data have a wrong length!\n\nMust be: " followed by `PlayerDataSize` and " bytes!", before `InitializeParts` runs. For a correct array with the name "PS2", the chained constructor validates, builds the nine parts, stores `Data` and then sets `Platform`. This is the same order as today, so `GetPlatform()` returns "PS2" and `GetData()` returns the same array instance. A test should pin down that last case and the short-array exception for both constructors.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The length check runs before the parts are built, so a wrong-sized array throws before
-        /// anything is allocated or assigned.
+        /// anything is allocated or assigned. The constructor that also takes a platform name goes
+        /// through this one, so both share the same check, setup and order.
         /// </summary>
         public PlayerDataRecord(byte[] data)
         {
@@ -52,11 +53,8 @@
             Data = data;
         }
 
-        public PlayerDataRecord(byte[] data, string name)
+        public PlayerDataRecord(byte[] data, string name) : this(data)
         {
-            ValidateLength(data);
-            InitializeParts();
-            Data = data;
             Platform = name;
         }
 
@@ -90,8 +88,7 @@
         {
             if (data.Length != PesTeamData.Core.TeamDataCore.PlayerDataSize)
             {
-                editor.Framework.PesLibraryException exception = new editor.Framework.PesLibraryException("Player's data have a wrong length!\n\nMust be: " + PesTeamData.Core.TeamDataCore.PlayerDataSize.ToString() + " bytes!");
-                throw exception;
+                throw new editor.Framework.PesLibraryException("Player's data have a wrong length!\n\nMust be: " + PesTeamData.Core.TeamDataCore.PlayerDataSize.ToString() + " bytes!");
             }
             return true;
         }
